The deck sorting controls repeat the same logic in several places, and the repeats can drift apart. The ordering button works out "is my ordering selected" in two separate spots. The sorting widget hard-codes three buttons, while the label table that has to match that count lives in the button class. The direction-arrow index choice is written inline. In `UpdateSortingState`, the widget refreshes itself inside the per-button loop, so one state change refreshes it three times. Please simplify this code so each rule is stated once. The sorting behaviour, the saved preferences and the callback must stay exactly as they are.

Today `WidgetDeckOrderingButton` decides whether it is the selected button with `_sortingState.Ordering == _ordering`. That expression appears twice: once at the top of `Refresh` and again in `HandleButtonClick`. Both read the same field. If the selection rule ever changes, for example to treat some orderings as equivalent, both copies have to change together. I want one private `IsSelected` property and both places reading from it. `Refresh` assigns `_sortingState` before it evaluates the check, so reading the property there gives the same value as the local expression does today.

The second duplication is the button count. `WidgetDeckSorting.Setup` allocates `new WidgetDeckOrderingButton[3]`, and its comment explains that the 3 must match the three entries of `_orderingText`. The table is private to the button class, and the number 3 is private knowledge in the widget class. Nothing ties them together except that comment. If a fourth label were added to `_orderingText`, the widget would still build only three buttons. If an entry were removed, the third button would index past the end of the table in `Refresh`. I want the button class to expose a public static `OrderingCount` that returns `_orderingText.Length`, and `Setup` to size its array from it. The constraint then lives in one place, next to the table that defines it.

I considered making `_orderingText` itself public, or using the number of values in `DeckOrdering`. Exposing the array would let any caller mutate it, because it is a non-readonly static array. The enum may also hold values that are not meant to be sort buttons; I would have to check that, and the existing code deliberately pairs the loop with the label table. A read-only count keyed to the table keeps today's meaning and exposes nothing writable.

The third small duplication is the arrow choice. `_orderingArrows[sortingState.Descending ? 0 : 1]` encodes the index convention inline, and the explanatory comment sits beside it. The doc comment on the arrays already states that 0 means descending and 1 means ascending. Moving the lookup into a static `GetDirectionArrow(bool descending)` puts the convention next to the array it describes. `Refresh` then only says "the arrow for this direction". I am reading `_sortingState.Descending` in place of the parameter `sortingState.Descending`. These are the same object, because the field was just assigned from the parameter.

`Refresh` also carries the layout swap inline. It builds a new `MetroGlue`, then either replaces and destroys the previous `_buttonLayout` or, on the first call, simply adds the glue, and finally stores it. That is a self-contained step with its own invariant: after it, `_buttonLayout` is the only content layout under the button. I want it extracted into `ReplaceButtonLayout(MetroGlue)`, with both original comments kept and the "layou" typo fixed. The method takes `MetroGlue` rather than a wider type so that `Replace` and `Add` receive exactly the type they receive today. That way I don't depend on their parameter types. After this, `Refresh` reads as: pick style, swap in a fresh layout, add label, add the arrow if selected.

On the widget side, `UpdateSortingState` has three responsibilities mixed together. It decides the direction, persists the preference and refreshes the buttons. The persistence branch writes to `_deckOrderingDirectionPref` and then serialises the whole preference object into `_deckOrderingDirectionPrefProfile`. I want those two lines behind a `SaveDirectionPref()` method so the else-branch states its intent. The JSON content and the key do not change. Saved data from earlier sessions loads exactly as before, because `Setup` still calls `DeckOrderingDirectionPref.FromJson` on the same `PersistentString`.

The refresh loop is where the code is actually awkward. Inside the `for` over `_orderingButtons`, each iteration calls `_orderingButtons[i].Refresh(_sortingState)`, then `SetLayer(GetLayer())`, then the widget's own `Refresh()`. With three buttons, one state change triggers three whole-widget refreshes. The first two run while some buttons still show the old state. Only the last refresh sees every button updated and layered. Moving `Refresh()` after the loop keeps that final refresh and drops the two intermediate ones. The widget's `Refresh` is probably a layout pass that only depends on the current children, so the result should be identical. That still has to be checked against the Metro widget base class, but nothing in this file depends on the intermediate passes. I put the loop and the single refresh in `RefreshOrderingButtons()`, and keep the existing comment about why `SetLayer` is needed.

The grouping toggle's content callback is the last piece. The lambda passed to `MetroButtonToggle.Create` builds the glue, the check-box icon and the "txt_deckFusableFirst" label. It then conditionally pushes a new state and returns the glue. The building part has nothing to do with state. I want it in `CreateGroupByFusableContent(bool on)`, leaving the lambda to call it, apply the `!isSetup` guard and return the layout. I keep the order: the content is built first, then `UpdateSortingState` runs, then the layout is returned. That keeps the `picker.Sort` callback firing at the same moment relative to the toggle's content creation as today. The comment about `isSetup` preventing a sort during setup stays, and it is still accurate.

Now an example to check the flow is unchanged. Start with Rarity, descending, and suppose the saved preference for Level is ascending. The user clicks Level. `IsSelected` is false on that button, so it calls `ChangeOrdering(Level)`. In `UpdateSortingState` the previous ordering was Rarity, so the ordering changed. The direction comes from `_deckOrderingDirectionPref.Get(Level)`, which is false, giving Level ascending. No save happens. All three buttons refresh, and Level's button shows the down arrow via `GetDirectionArrow(false)`, which picks index 1. The widget refreshes once instead of three times. The callback receives Level ascending. That is the same state and the same arrow as the current code produces.

A second example: the user clicks Level again. `IsSelected` is now true, so the state becomes `InverseSortDirection()`, which is Level descending. The ordering did not change, so `SaveDirectionPref()` stores descending for Level and writes the JSON. The buttons refresh and Level shows index 0, the up arrow. When the grouping toggle flips, the ordering is unchanged, so the save branch runs and stores the unchanged direction, as the comment in `UpdateSortingState` already says. That behaviour stays, because the branch condition is untouched.

Edge cases. `OrderingCount` must be read after the static arrays are initialised. Static field initialisers run before any static member access, so by the time `Setup` asks for the count, `_orderingText` is populated. The first `Refresh` call still goes through the `_buttonLayout == null` branch inside `ReplaceButtonLayout`, so the initial `Add` path is preserved. `IsSelected` reads `_sortingState`. `Setup` calls `Refresh(sortingState)` before registering the click handler, so the field is set before the first click and before the first selection check, exactly as today.

Comments need care. The `Setup` comment about "three buttons ... indices 0 to 2" would become misleading once the count comes from the table, so I rewrite it to say one button per entry of `_orderingText`. The inline arrow comment moves onto the new helper's doc comment. The array doc comment describing 0 for descending and 1 for ascending stays true. The example comment at the top of `UpdateSortingState` still describes the flow correctly.

Callers are not affected. `WidgetCardPicker` calls `WidgetDeckSorting.Create(state, picker.Sort, offerGrouping)`, and that signature and return type do not change. `UpdateSortingState` stays public with the same parameter. All new members are private, except the read-only `OrderingCount`, which only `WidgetDeckSorting.Setup` uses.

A test should pin down four things. `OrderingCount` equals the number of ordering buttons created. Clicking the selected button flips direction and persists it. Clicking another button applies that ordering's stored direction without writing. Toggling grouping after setup pushes a state with the new `FusableFirst` and the unchanged direction. If the Metro base class allows counting refreshes, one assertion that a single `UpdateSortingState` triggers exactly one widget `Refresh` would lock in the loop change.

@@ -23,6 +23,28 @@
     private static string[] _orderingText = new string[] { "txt_deckSortingRarity", "txt_deckSortingLevel", "txt_deckSortingIndex" };
     private static MetroSpriteData[] _orderingArrows = new MetroSpriteData[] { MenuSpriteID.ICONLEADERBOARDUP, MenuSpriteID.ICONLEADERBOARDDOWN };
 
+    /// <summary>
+    /// The number of orderings that get a button. It is taken from _orderingText so that the
+    /// sorting widget never creates a button without a label text.
+    /// </summary>
+    public static int OrderingCount
+    {
+        get { return _orderingText.Length; }
+    }
+
+    /// <summary>
+    /// Descending shows the up arrow at index 0, and ascending shows the down arrow.
+    /// </summary>
+    private static MetroSpriteData GetDirectionArrow(bool descending)
+    {
+        return _orderingArrows[descending ? 0 : 1];
+    }
+
+    private bool IsSelected
+    {
+        get { return _sortingState.Ordering == _ordering; }
+    }
+
     public static WidgetDeckOrderingButton Create(WidgetDeckSorting sortingWidget, DeckOrdering ordering, DeckSortingState sortingState)
     {
         GameObject gameObject = new GameObject(typeof(WidgetDeckOrderingButton).ToString());
@@ -46,42 +68,44 @@
         _sortingState = sortingState;
         // Each refresh rebuilds the whole content. The style marks the button selected when the
         // state's ordering is this button's, and only the selected button shows a direction arrow.
-        bool selected = _sortingState.Ordering == _ordering;
+        bool selected = IsSelected;
         MetroStyleOrderingButton buttonStyle = new MetroStyleOrderingButton(selected);
         SetStyle(buttonStyle);
 
-        MetroGlue widget = MetroGlue.Create(Direction.horizontal);
-        if (_buttonLayout != null)
-        {
-            // replace the current button layou with a new one and destroy the previous one
-            _buttonLayout.Replace(widget);
-            _buttonLayout.Destroy();
-        }
-        else
-        {
-            // only used for the first refresh call as there is no button layout to destroy and replace
-            Add(widget);
-        }
-        _buttonLayout = widget;
+        ReplaceButtonLayout(MetroGlue.Create(Direction.horizontal));
 
         MetroLabel label = MetroLabel.Create(buttonStyle, _orderingText[(int)_ordering]);
         _buttonLayout.Add(label);
 
         if (selected)
         {
-            // Descending shows the up arrow at index 0, and ascending shows the down arrow.
-            MetroIcon arrow = MetroIcon.Create(_orderingArrows[sortingState.Descending ? 0 : 1], 1.0f);
+            MetroIcon arrow = MetroIcon.Create(GetDirectionArrow(_sortingState.Descending), 1.0f);
             _buttonLayout.Add(arrow);
         }
     }
 
+    private void ReplaceButtonLayout(MetroGlue layout)
+    {
+        if (_buttonLayout != null)
+        {
+            // replace the current button layout with a new one and destroy the previous one
+            _buttonLayout.Replace(layout);
+            _buttonLayout.Destroy();
+        }
+        else
+        {
+            // only used for the first refresh call as there is no button layout to destroy and replace
+            Add(layout);
+        }
+        _buttonLayout = layout;
+    }
+
     private void HandleButtonClick()
     {
-        bool selected = _sortingState.Ordering == _ordering;
         // If this ordering is selected, the state keeps the ordering and reverses the direction.
         // Otherwise it switches to this ordering, and UpdateSortingState then replaces its
         // direction with the saved preference.
-        DeckSortingState sortingState = selected ? _sortingState.InverseSortDirection() : _sortingState.ChangeOrdering(_ordering);
+        DeckSortingState sortingState = IsSelected ? _sortingState.InverseSortDirection() : _sortingState.ChangeOrdering(_ordering);
         _sortingWidget.UpdateSortingState(sortingState);
     }
 }
@@ -119,9 +143,8 @@
         MetroLayout buttonsLayout = MetroLayout.Create(Direction.horizontal);
         sortingLayout.Add(buttonsLayout);
 
-        // Three buttons are created, cast from indices 0 to 2 to DeckOrdering, matching the three
-        // entries of _orderingText.
-        _orderingButtons = new WidgetDeckOrderingButton[3];
+        // One button is created per entry of _orderingText, casting each index to DeckOrdering.
+        _orderingButtons = new WidgetDeckOrderingButton[WidgetDeckOrderingButton.OrderingCount];
         for (int i = 0; i < _orderingButtons.Length; ++i)
         {
             WidgetDeckOrderingButton orderingButton = WidgetDeckOrderingButton.Create(this, (DeckOrdering)i, sortingState);
@@ -140,10 +163,7 @@
             // doesn't trigger a sort.
             MetroButtonToggle groupByFusableButton = MetroButtonToggle.Create(new MetroStyleOrderingButton(false), _sortingState.FusableFirst, (isSetup, on) =>
             {
-                MetroGlue layout = MetroGlue.Create(Direction.horizontal);
-                layout.Add(MetroIcon.Create(on ? MenuSpriteID.ICONLEADERBOARDGREENCHECKMARK : MenuSpriteID.ICONLEADERBOARDEMPTYCHECKBOX, 1.0f));
-                MetroLabel label = MetroLabel.Create(new MetroStyleOrderingButton(false), "txt_deckFusableFirst");
-                layout.Add(label);
+                MetroGlue layout = CreateGroupByFusableContent(on);
 
                 if (!isSetup)
                 {
@@ -177,19 +197,10 @@
         }
         else
         {
-            // set the preferred sorting direction
-            _deckOrderingDirectionPref.Set(_sortingState.Ordering, _sortingState.Descending);
-            _deckOrderingDirectionPrefProfile.Set(_deckOrderingDirectionPref.ToJsonData().toJson());
-        }
-
-        // Each button is refreshed with the final state and set back to this widget's layer,
-        // because Refresh recreates the button's children.
-        for (int i = 0; i < _orderingButtons.Length; ++i)
-        {
-            _orderingButtons[i].Refresh(_sortingState);
-            _orderingButtons[i].SetLayer(GetLayer());
-            Refresh();
-        }
+            SaveDirectionPref();
+        }
+
+        RefreshOrderingButtons();
 
         // The callback receives the state after the preferred direction is applied, which can
         // differ from the state passed in.
@@ -198,4 +209,33 @@
             _onUpdateSortingState(_sortingState);
         }
     }
+
+    private void SaveDirectionPref()
+    {
+        // set the preferred sorting direction for the current ordering and store all preferences
+        _deckOrderingDirectionPref.Set(_sortingState.Ordering, _sortingState.Descending);
+        _deckOrderingDirectionPrefProfile.Set(_deckOrderingDirectionPref.ToJsonData().toJson());
+    }
+
+    private void RefreshOrderingButtons()
+    {
+        // Each button is refreshed with the final state and set back to this widget's layer,
+        // because Refresh recreates the button's children. The widget itself is refreshed once,
+        // after every button is up to date.
+        for (int i = 0; i < _orderingButtons.Length; ++i)
+        {
+            _orderingButtons[i].Refresh(_sortingState);
+            _orderingButtons[i].SetLayer(GetLayer());
+        }
+        Refresh();
+    }
+
+    private MetroGlue CreateGroupByFusableContent(bool on)
+    {
+        MetroGlue layout = MetroGlue.Create(Direction.horizontal);
+        layout.Add(MetroIcon.Create(on ? MenuSpriteID.ICONLEADERBOARDGREENCHECKMARK : MenuSpriteID.ICONLEADERBOARDEMPTYCHECKBOX, 1.0f));
+        MetroLabel label = MetroLabel.Create(new MetroStyleOrderingButton(false), "txt_deckFusableFirst");
+        layout.Add(label);
+        return layout;
+    }
 }
